Each wheel has a brake torque setting, but driving never brakes the wheel with it, so tuning it does nothing. When the driver throttles against the direction of travel, wheels with a positive setting should brake, then let go near standstill so the car can change direction. Wheels left at zero must behave as they do today.

Offroad_Wheel carries a brakeTorq value with a default of 0F, yet the per-wheel loop only counts ground contact, sets motorTorque from car.engineThrottle * MotorPower and moves on to steering. Nothing there hands brakeTorq to the WheelCollider. A designer who gives the front wheels a stronger brake than the rear gets no difference. The setting is already per wheel, so what is missing is a rule for when it applies.

The rule I want is that the driver is braking when the throttle and the forward velocity have opposite signs. car.throttle expresses the driver's intent directly, whereas engineThrottle may well be smoothed and lag behind it. I put the decision on the wheel itself, because the torque lives there, and the loop only passes in the throttle and car.relativeVelocity.z. Motor torque stays exactly as computed now; cutting it while braking would be a second handling change that the setting does not call for.

Take a wheel with brakeTorq 800, throttle -1 and forward velocity 12. Today the loop sets only motor torque; with the new rule brakeTorque becomes 800. Throttle 1 at velocity -4 brakes too, so rolling backwards is covered. At throttle -1 and velocity 0.3 the brake is released, since 0.3 is not above the 0.5 default release speed. Without that threshold the brake would hold on right up to the point where the car changes direction. Coasting at zero throttle gives a product of 0, so it never brakes.

A wheel at 0 returns early and its collider's brakeTorque is left alone, which matters if some other script drives a handbrake; that still has to be checked for wheels that do get a positive value. The early return also means that zeroing the setting in the middle of braking leaves the last torque in place, which I accept for a tuning value. Any prefab that already stores a positive brakeTorq will start braking, so those are worth a look. Tests should pin both opposing directions, matching signs, zero throttle, a speed exactly at the release value, and an untouched collider at zero torque.

@@ -8,7 +8,18 @@
     {
         public WheelCollider wheelCollider;
         public bool Steering = false;
-        public float brakeTorq = 0F;
+        public float brakeTorq = 0F;   // brake torque used while the throttle opposes the direction of travel (0 = no wheel brake)
+        public float brakeReleaseVel = 0.5f;  // brake lets go at or below this forward speed, so the car can change direction
+
+        // Brakes the wheel while the throttle pushes against the direction of travel
+        public void ApplyBrake(float throttle, float forwardVel)
+        {
+            if (brakeTorq <= 0f) return;   // this wheel has no brake, leave its collider alone
+
+            bool opposing = throttle * forwardVel < 0f;
+            bool moving = Mathf.Abs(forwardVel) > brakeReleaseVel;
+            wheelCollider.brakeTorque = (opposing && moving) ? brakeTorq : 0f;
+        }
     }
 
 public class OffroadCarController : ExposableMonobehaviour{ 
@@ -51,6 +62,9 @@
 
                 // Apply engine torque to the wheel
                 wheel.wheelCollider.motorTorque = car.engineThrottle * MotorPower;
+
+                // Apply the wheel's own brake if the driver is throttling against the motion
+                wheel.ApplyBrake(car.throttle, car.relativeVelocity.z);
 
                 steerAngle = car.steer;
 
